A button highlight today is always a single light running round its shape. On wide or slow-moving buttons that leaves most of the outline dark for much of each lap. ButtonEffect should offer an option, settable in the inspector or from script and off by default, that shows a second identical light exactly half a lap away from the first, for the square, circle and hexagon alike. However the highlight is started, stopped or disabled, both lights must appear and vanish together. A change to the option applies from the next start. Buttons that leave it off must behave as they do now.

The component owns one effect object, effectTrans, and every way of starting the highlight deals with that object alone. OnEnable with isAutoPlay, the parameterless Play and the Play overload with arguments each activate effectTrans and then run the same three checks on type to call Square, Circle or Hexagon. Stop deactivates that single object and TweenKill hides it. Nothing here can hold a second light, so a caller who wants two has to work outside this class.

Putting a second ButtonEffect on the same object would be a poor substitute. Both would presumably begin at the same point of the same path and lie on top of each other, and a static helper that finds the component with GetComponent would reach only one of them. The second light belongs inside this class, where it can share the first one's timing.

The obvious design is a second tween per shape with a shifted starting point. I decide against it. Square and Hexagon would each need their legs built for two targets and in both directions, and the two tweens would have to be killed and restarted as a set. The two lights would then stay opposite only because two separate timelines happen to agree.

The shapes offer something simpler. A rectangle, a circle and this hexagon all look the same after a half turn about their centre. The point half a lap ahead of the first light is therefore always its reflection through that centre, whichever way it travels. If I compute the second position from the first, there is one timeline and nothing to drift, and isClockwize needs no handling of its own.

For Square and Hexagon I attach an update callback to the existing sequence, which sets pairTrans to twice the centre minus effectTrans.localPosition. The callback also runs once immediately, so the second light is in place before it is shown instead of waiting for the first tween update. For Circle no callback is needed. The pair goes under the same parent as the first effect, at minus radious on X, and the rotation of rotateCenter carries both arms.

The centre depends on the shape. For the rectangle it is start_pos plus half of size on X and Y, with start_pos.z kept as Z so that the reflection does not push the light to another depth. For the hexagon it is the local origin, since its vertices are centred on this transform and not on start_pos. I capture the centre when the shape starts, so altering start_pos during a run does not make the second light jump while the first continues on its old path.

Take Play with EffectType.Square, a size of (90, 100) and a position of (30, -45, 0). At present there is one light, which probably sets off from that corner. With the option on, the centre is (75, 5, 0), so when the first light is at (30, -45, 0) the second is at (150 - 30, 10 + 45, 0), which is (120, 55, 0), the opposite corner. When the first reaches (120, -45, 0), the second is at (30, 55, 0). With the option off, the same call still shows only the first light.

For a hexagon with radious 50 the centre is zero, so a first light at (-50, 0, 0) puts the second at (50, 0, 0), and every later position is simply negated. For a circle with the same radius the arms sit at 50 and -50 on X under the rotating parent, so they remain 100 units apart in its local space throughout the turn.

The start code has to change because it exists three times. Adding the pair to each copy would invite one of them to fall behind, and then auto play and an explicit Play would differ. I move the activation and the three type checks into one private method that all three entry points call. Each caller keeps what it does beforehand: both Play methods still call TweenKill first, and OnEnable still starts directly when isAutoPlay is set.

Order matters inside that method. Hexagon calls TweenKill itself and then reactivates only effectTrans, so a pair shown before the shape is built would be hidden again, and a callback set earlier would go with the killed sequence. The pair therefore starts last, once the current sequence exists. It also picks its branch from type and not from whether sequence is null, because a sequence from an earlier square can still be referenced while a circle runs.

I create the second object only when a shape starts with the option on. A component added from script has probably run OnEnable before its caller can set any field, so fetching the pair only during the first assembly would miss that case. Doing it at start also lets the pair adopt effectTrans.parent each time, which covers a move from circle to square through the Play overload. The pair copies the first effect's local rotation too, so both look alike after such a move. It uses the same Effect.GetEffectObj call with the same name. That call presumably hands out a separate object each time, since separate buttons would otherwise fight over one, but this is worth confirming.

Hiding needs two small additions. TweenKill hides the pair whenever it exists, regardless of the option's current value, so turning the option off and calling Play again leaves no stray light behind. Stop does the same and still leaves tweens running as before. The callback keeps updating a hidden transform in that case, which costs little and matches how the first light is treated. Switching the option during a run does nothing until the next start, in line with the other shape fields that are read when a shape is built.

Compatibility is straightforward. The option is a public bool that defaults to false, so existing scenes and scripts get the single light, and no extra object is requested for them. Neither Play signature changes. I prefer a field to another argument on the longer overload because isClockwize and isAutoPlay already follow that pattern, and because the parameterless Play and auto play need the option as well.

Tests should start each shape in both directions with the option on and, at several points of a lap, check that the two local positions average to the expected centre. They should also check that Stop, StopEffect and disabling hide both lights, that a hexagon shows its pair after starting, and that moving from circle to square gives both lights the same parent. Finally, a run with the option off should request only one effect object, and a run that turns it off and plays again should leave the second light hidden.

@@ -5,6 +5,7 @@
  * endless tween, stored in sequence or tweener. TweenKill stops those tweens and hides the effect,
  * and OnDisable also calls it. The Play overload with arguments rewrites the shape fields and
  * rebuilds the hierarchy, while the parameterless Play reuses whatever Assemble last built.
+ * With isPair on, StartPair adds a second effect that stays half a lap away from the first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,8 +41,14 @@
     /// Arm length for Circle, and the distance of the outer hexagon vertices along X.
     /// </summary>
     public float radious = 50f;
+    /// <summary>
+    /// Shows a second effect half a lap away from the first. Read each time a shape starts, so a
+    /// change takes effect on the next Play or auto play.
+    /// </summary>
+    public bool isPair;
 
     private Transform effectTrans;
+    private Transform pairTrans;
     private Transform rotateCenter;
     private Sequence sequence;
     private Tweener tweener;
@@ -104,19 +111,7 @@
         // disable.
         if (isAutoPlay)
         {
-            effectTrans.gameObject.SetActive(true);
-            if (type == EffectType.Square)
-            {
-                Square();
-            }
-            if (type == EffectType.Circle)
-            {
-                Circle();
-            }
-            if (type == EffectType.Hexagon)
-            {
-                Hexagon();
-            }
+            StartShape();
         }
     }
 
@@ -132,28 +127,20 @@
     public void Play()
     {
         TweenKill();
-        effectTrans.gameObject.SetActive(true);
-        if (type == EffectType.Square)
-        {
-            Square();
-        }
-        if (type == EffectType.Circle)
-        {
-            Circle();
-        }
-        if (type == EffectType.Hexagon)
-        {
-            Hexagon();
-        }
-    }
-
-    /// <summary>
-    /// Only hides the effect and leaves running tweens going. StopEffect instead kills them through
-    /// TweenKill.
+        StartShape();
+    }
+
+    /// <summary>
+    /// Only hides the effect and its pair, and leaves running tweens going. StopEffect instead
+    /// kills them through TweenKill.
     /// </summary>
     public void Stop()
     {
         effectTrans.gameObject.SetActive(false);
+        if (pairTrans != null)
+        {
+            pairTrans.gameObject.SetActive(false);
+        }
     }
 
     public void Play(EffectType playType, Vector2 playSize, Vector3 playPos, float playSpeed, float radius = 50f)
@@ -170,6 +157,63 @@
 
         TweenKill();
 
+        StartShape();
+    }
+
+    /// <summary>
+    /// Returns the existing component if there is one, so repeated calls never stack components.
+    /// </summary>
+    public static ButtonEffect Add(GameObject obj)
+    {
+        if (obj.GetComponent<ButtonEffect>())
+        {
+            return obj.GetComponent<ButtonEffect>();
+        }
+        ButtonEffect effect = obj.AddComponent<ButtonEffect>();
+        return effect;
+    }
+
+    public static void StopEffect(GameObject obj)
+    {
+        if (obj.GetComponent<ButtonEffect>())
+        {
+            ButtonEffect effect = obj.GetComponent<ButtonEffect>();
+            effect.TweenKill();
+        }
+    }
+
+    /// <summary>
+    /// Kill(false) stops tweens without completing them, so the effect stays where it was and is
+    /// then hidden. The Play methods reactivate it right after.
+    /// </summary>
+    private void TweenKill()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill(false);
+        }
+
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+        }
+        if (effectTrans != null)
+        {
+            effectTrans.DOKill(false);
+            effectTrans.gameObject.SetActive(false);
+        }
+        // Hidden whatever isPair says now, so switching it off leaves no stray effect.
+        if (pairTrans != null)
+        {
+            pairTrans.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect and starts the tween for the current type, plus the pair if wanted.
+    /// </summary>
+    private void StartShape()
+    {
         effectTrans.gameObject.SetActive(true);
         if (type == EffectType.Square)
         {
@@ -183,50 +227,45 @@
         {
             Hexagon();
         }
-    }
-
-    /// <summary>
-    /// Returns the existing component if there is one, so repeated calls never stack components.
-    /// </summary>
-    public static ButtonEffect Add(GameObject obj)
-    {
-        if (obj.GetComponent<ButtonEffect>())
-        {
-            return obj.GetComponent<ButtonEffect>();
-        }
-        ButtonEffect effect = obj.AddComponent<ButtonEffect>();
-        return effect;
-    }
-
-    public static void StopEffect(GameObject obj)
-    {
-        if (obj.GetComponent<ButtonEffect>())
-        {
-            ButtonEffect effect = obj.GetComponent<ButtonEffect>();
-            effect.TweenKill();
-        }
-    }
-
-    /// <summary>
-    /// Kill(false) stops tweens without completing them, so the effect stays where it was and is
-    /// then hidden. The Play methods reactivate it right after.
-    /// </summary>
-    private void TweenKill()
-    {
-        if (sequence != null)
-        {
-            sequence.Kill(false);
-        }
-
-        if (tweener != null)
-        {
-            tweener.Kill(false);
-        }
-        if (effectTrans != null)
-        {
-            effectTrans.DOKill(false);
-            effectTrans.gameObject.SetActive(false);
-        }
+        // Must come last: Hexagon calls TweenKill, which would hide the pair again.
+        if (isPair)
+        {
+            StartPair();
+        }
+    }
+
+    /// <summary>
+    /// Every shape looks the same after a half turn about its centre, so the point half a lap away
+    /// is the effect's position mirrored through that centre, in either direction of travel.
+    /// </summary>
+    private void StartPair()
+    {
+        if (pairTrans == null)
+        {
+            pairTrans = Effect.GetEffectObj("UI_ButtonLoop").transform;
+        }
+        pairTrans.SetParent(effectTrans.parent);
+        pairTrans.localRotation = effectTrans.localRotation;
+        pairTrans.localScale = Vector3.one;
+
+        if (type == EffectType.Circle)
+        {
+            // The opposite arm under rotateCenter, so the same rotation carries both effects.
+            pairTrans.localPosition = new Vector3(-radious, 0f, 0f);
+        }
+        else
+        {
+            // The hexagon is centred on this transform, the rectangle on its own middle.
+            Vector3 centre = Vector3.zero;
+            if (type == EffectType.Square)
+            {
+                centre = new Vector3(start_pos.x + size.x / 2f, start_pos.y + size.y / 2f, start_pos.z);
+            }
+            TweenCallback mirror = () => pairTrans.localPosition = centre * 2f - effectTrans.localPosition;
+            mirror();
+            sequence.OnUpdate(mirror);
+        }
+        pairTrans.gameObject.SetActive(true);
     }
 
     private void Square()
